The proportional green time in the subsequent green section can read 0 or equal the class red time for several different reasons, and the report never says which. When a rule rather than the formula decides the figure, hovering over it should give the reason. The displayed numbers must not change.

The proportional green time starts from propgtime, the smaller of Queue_c and Queue_f, and passes through several rules before it reaches Prop_green_time. A queue value below the arrival cutoff gives 0. A zero queue value, red time or subsequent green time also gives 0. A result above Mvmt_class_red_time is cut down to it, and a negative result has the class red time added. Only the final number is written, so a reader who sees 0 cannot tell a short queue from a missing red time, and a capped figure looks like a calculated one.

I want to record the reason at the point where each rule applies, in one string next to proptime. Working it out afterwards from the final number would not do, because 0 has several sources and a result that happens to equal the class red time is not capped. Since later rules overwrite earlier ones, the string follows the same order and ends up describing the last rule that acted. A tooltip suits this better than extra text in the cell, as the figure itself stays as it is.

With cutoff 0.5, queue value 75, class red time 40 and non-zero red and subsequent green times, the formula gives 70 and the cell shows "40" with no explanation. It will still show "40", now with a tooltip saying it is limited to the class red time. With queue value 40 the cell shows "0" today, and will gain the below-cutoff reason. With cutoff 0.1, queue value 55 and class red time 30 the formula's own 25 stands, so no reason is set.

When several inputs are zero, one reason is enough; I name the red time first, then the queue value, then the subsequent green time. The tooltip is assigned only when there is a reason, so any tooltip the markup may already define is left alone otherwise. Prop_green_time is probably a text element that supports ToolTip, which the build will confirm. A test should pin one case per rule, the unchanged text, and a result exactly equal to the class red time, which must carry no reason.

@@ -422,12 +422,17 @@
             // arrival cutoff on a 0–100 scale.
             double propgtime = Math.Min(mov_mc_gp_subsequentgreen.Queue.Queue_saturation.Queue_c, mov_mc_gp_subsequentgreen.Queue.Queue_f);
             double proptime = 0;
+            // Names the last rule below that replaced the formula result. It stays null when the
+            // formula result is shown as it is.
+            string propreason = null;
+
             // Below the cutoff, the proportional time is zero. Above it, the time is the cutoff
             // plus the share of the remaining range, multiplied by the class red time. For
             // example, cutoff 0.1 gives 10; a queue value of 55 with red time 30 gives 10 + 45/90
             // × 30 = 25.
             if (propgtime  < SiteInputData.Analysis_options.Prop_time_arr_cutoff * 100) {
                 proptime = 0;
+                propreason = "The queue value is below the arrival cutoff";
             } else {
                 proptime = (SiteInputData.Analysis_options.Prop_time_arr_cutoff * 100) + ((propgtime - (SiteInputData.Analysis_options.Prop_time_arr_cutoff * 100)) / (100 - (SiteInputData.Analysis_options.Prop_time_arr_cutoff * 100)) * mov_mc_gp_subsequentgreen.Mvmt_class_red_time);
             }
@@ -436,22 +441,32 @@
             // proportional time to zero, whatever the formula gave.
             if (propgtime == 0 | mov_mc_gp_subsequentgreen.Red_time == 0 | mov_mc_gp_subsequentgreen.Subsequent_green_time == 0) {
                 proptime = 0;
+                propreason = mov_mc_gp_subsequentgreen.Red_time == 0 ? "There is no red time"
+                    : propgtime == 0 ? "The queue value is zero"
+                    : "There is no subsequent green time";
             }
 
             // The result is capped at the class red time. For example, cutoff 0.5, queue value 75
             // and red time 40 gives 70, which is cut to 40.
             if (proptime > mov_mc_gp_subsequentgreen.Mvmt_class_red_time) {
                 proptime = mov_mc_gp_subsequentgreen.Mvmt_class_red_time;
+                propreason = "Limited to the red time of the movement class";
             }
 
             // A negative result is added to the class red time. For example, -5 with red time 30
             // gives 25.
             if (proptime < 0) {
                 proptime = mov_mc_gp_subsequentgreen.Mvmt_class_red_time + proptime;
+                propreason = "A negative result was added to the red time of the movement class";
             }
 
             // The format "0.#" shows at most one decimal, so 25 shows as "25" and 24.56 as "24.6".
             Prop_green_time.Text = proptime.ToString("0.#");
+
+            // The tooltip is set only when a rule, not the formula, decided the value.
+            if (propreason != null) {
+                Prop_green_time.ToolTip = propreason;
+            }
 
             #endregion
 
